A job that asks for a finishing the printer cannot do, such as stapling, is only found out after the whole document has been sent, and a printer that accepts the job anyway counts as a plain success. We want an opt-in setting on the universal output queue handler that compares the requested finishings with those the printer says it supports, and reports the existing "does not support finishing options" state before any document goes out. If the printer gives no usable list, the job should be sent as usual. With the setting off, which is the default, nothing changes.

Today SubmitAsync goes straight to building the Print-Job request and sending it, and only the response says whether the printer liked the finishings. The state SelectedPrinterDoesNotSupportFinishingOptions already exists for exactly this situation, but it can only be reached once the Print-Job request has travelled to the printer and been refused, or a RemoteServerException has come back.

That has two costs. The first is a full document transfer that was never going to work. The second is quieter: IPP allows a printer to accept a job and ignore or substitute an attribute it cannot honour, and that still counts as a successful status. The handler turns every successful status into null, which its own comment describes as nothing further to do. So a user who asks for a staple on such a printer can get loose sheets and no message.

The printer can answer the question up front. The standard printer attribute finishings-supported lists the finishing enum values the device offers, and the handler already knows how to send a Get-Printer-Attributes request, because it reads finishings-default that way. What is missing is a second use of that request and a comparison before the Print-Job request is built.

I make this opt-in through a trailing optional constructor argument that defaults to false. The check adds a round trip to the printer, and some devices probably publish incomplete lists, so turning it on for everybody would change results that people get today. SubmissionHandlerFactory constructs the handler with the device server, the token and the logger; that call still compiles and still gets the present behaviour. The factory has to pass true at some point for the check to take effect, and that is a separate decision. An assembly compiled separately against the old constructor would need a rebuild, though not a source change.

The alternative the code suggests is to inspect the unsupported attributes after the response. For a refusal that already happens in the log, and for an accepted job it comes too late, since the printer has the document and is probably printing it. Returning an error state then would invite the user to submit a second copy. Asking beforehand is the only variant where the state means that nothing has been sent.

Finishing.None deserves care. Some printers do not list it even though doing nothing is always possible, and the handler already treats a job that asks only for None separately by reading the defaults. I therefore leave None out of the comparison. It also keeps the traffic down: a job with only None never asks for finishings-supported, and a job with a real finishing asks once for the supported list. A job whose FinishingOptions is null or empty has nothing to compare and goes on without a query.

The next question is what to do when the list is missing. GetFinishingDefaultsAsync uses First for both the group and the attribute, so an absent one throws InvalidOperationException, which SubmitAsync turns into SelectedPrinterNotReachable. That would be wrong for an advisory check, because a printer that answers without the list is plainly reachable. So the new lookup uses FirstOrDefault, logs a warning and returns an empty array, and the comparison reads an empty array as unknown and lets the job through.

A RemoteServerException during the new query needs the same treatment, and it has to be caught locally. Left alone it would reach the catch in SubmitAsync and come out as SelectedPrinterDoesNotSupportFinishingOptions, claiming something about finishings when the printer has only refused to describe itself. Other exceptions I deliberately let through. If the connection fails during the query, SelectedPrinterNotReachable is the honest answer, and an OperationCanceledException still gives null.

To avoid a second copy of the Get-Printer-Attributes request, I let the existing construction become a small method that takes the name of the wanted attribute. Request id 1, the fixed user name and the other operation attributes remain in it as they are. GetFinishingDefaultsAsync then asks for AttributeName.FinishingsDefault.Value through it and keeps its strict First lookups, so the defaults query sends the same request and fails in the same way as before.

I keep the attribute name finishings-supported as a string constant and compare it with attribute.Name.Value. The defaults query already passes AttributeName.FinishingsDefault.Value to KeywordValue, so the plain name is what the request needs anyway. If the codec library turns out to have a ready-made name for it, the constant could give way to that later; I have not relied on one.

Take a job whose only finishing has the enum value 4, which is staple in IPP, and a printer whose finishings-supported is 3 and 5. At present the document goes out, and the result is null if the printer accepts and ignores the staple, or SelectedPrinterDoesNotSupportFinishingOptions if it refuses. With the check on, 4 is not among 3 and 5, a warning names the missing finishing, and the handler returns that same state with no Print-Job request sent.

Now take a job with the values 3 and 4 and a printer that lists only 4. The 3 is None and is left out, 4 is found, and the job is sent as it is today. If that printer answers the query without a printer attributes group at all, the lookup gives an empty array and the job is sent too. With the check off, neither case makes the extra query.

Tests should pin down the number and kind of requests as well as the result. With the check on and a missing finishing, the device server sees one Get-Printer-Attributes request and no Print-Job. With a supported finishing it sees both, in that order. A missing group, a missing attribute, an empty list and a RemoteServerException on the query should each still lead to a Print-Job. A generic exception on the query should give SelectedPrinterNotReachable, and cancellation should give null.

Two more cases guard the default. A handler built with three arguments must never ask for finishings-supported, and a job with only None must query finishings-default alone, even with the check on. The comments need attention as well: the opening description speaks of both requests and of any refused request giving the finishing state, which no longer holds once a refused support query is ignored, so I bring it in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Submits a job straight to an IPP printer as a Print-Job request through the device server and
- * turns the outcome into a device-selection state. SubmitAsync builds the request, which may first
- * query the printer's finishings defaults, then sends it to the address MapIppUri derives from the
- * printer URI. Both requests use the device server and cancellation token given to the
- * constructor. Success and cancellation give null, a refused request gives
- * SelectedPrinterDoesNotSupportFinishingOptions, and any other failure, including one while
- * building the request, gives SelectedPrinterNotReachable.
+ * turns the outcome into a device-selection state. If the finishings check is switched on,
+ * SubmitAsync first compares the job's finishings with those the printer supports. It then builds
+ * the request, which may query the printer's finishings defaults, and sends it to the address
+ * MapIppUri derives from the printer URI. Every request uses the device server and cancellation
+ * token given to the constructor. Success and cancellation give null, a finishing that fails the
+ * check or a refused request gives SelectedPrinterDoesNotSupportFinishingOptions, and any other
+ * failure, including one while building the request, gives SelectedPrinterNotReachable. Only a
+ * refused query for the supported finishings is ignored: the job is then sent unchecked.
  */
 namespace FenriVo.SmartClient.Logic.Implementation.SubmissionHandlers.PrinterSpecific
 {
@@ -30,15 +32,32 @@
 
     public class UniversalOutputQueueSubmissionHandler : IPrinterSpecificSubmissionHandler
     {
+        /// <summary>
+        /// The printer attribute that lists every finishing the device offers.
+        /// </summary>
+        private const string FinishingsSupportedAttributeName = "finishings-supported";
+
         private readonly IDeviceServer deviceServer;
         private readonly CancellationToken cancellationToken;
         private readonly ILogger logger;
+        private readonly bool checkFinishingsBeforeSubmission;
 
         /// <summary>
         /// Throws at once if the token is already cancelled; cancellation after construction
         /// surfaces inside SubmitAsync instead.
         /// </summary>
-        public UniversalOutputQueueSubmissionHandler(IDeviceServer deviceServer, CancellationToken cancellationToken, ILogger logger)
+        /// <param name="deviceServer">Carries every request to the printer.</param>
+        /// <param name="cancellationToken">Cancels every request to the printer.</param>
+        /// <param name="logger">Receives refusals and errors.</param>
+        /// <param name="checkFinishingsBeforeSubmission">
+        /// True to ask the printer for its supported finishings and to reject a job that needs
+        /// others before its document is sent. This costs one more request for such jobs.
+        /// </param>
+        public UniversalOutputQueueSubmissionHandler(
+            IDeviceServer deviceServer,
+            CancellationToken cancellationToken,
+            ILogger logger,
+            bool checkFinishingsBeforeSubmission = false)
         {
             deviceServer.ThrowIfNull(nameof(deviceServer));
             cancellationToken.ThrowIfCancellationRequested();
@@ -47,11 +66,14 @@
             this.deviceServer = deviceServer;
             this.cancellationToken = cancellationToken;
             this.logger = logger;
+            this.checkFinishingsBeforeSubmission = checkFinishingsBeforeSubmission;
         }
 
         /// <summary>
         /// A null result means nothing further to do, and it comes from both a successful status
-        /// and an OperationCanceledException, so callers cannot tell these two apart.
+        /// and an OperationCanceledException, so callers cannot tell these two apart. With the
+        /// finishings check switched on, SelectedPrinterDoesNotSupportFinishingOptions can also
+        /// mean that the document was never sent.
         /// </summary>
         public async Task<DeviceSelectionState?> SubmitAsync(IJob job, IIppPrinter printer)
         {
@@ -60,6 +82,11 @@
 
             try
             {
+                if (this.checkFinishingsBeforeSubmission && !await this.SupportsRequestedFinishingsAsync(job, printer))
+                {
+                    return DeviceSelectionState.SelectedPrinterDoesNotSupportFinishingOptions;
+                }
+
                 var request = await this.GenerateDirectPrintJobRequestAsync(job, printer);
                 var response = await this.deviceServer.SendIppRequestAsync(this.MapIppUri(printer.IppPrinterUri), request, this.cancellationToken);
 
@@ -178,13 +205,82 @@
         }
 
         /// <summary>
-        /// Asks only for finishings-default, using request id 1 and a fixed user name, and turns
-        /// each enum value into a Finishing; if the group or attribute is absent, First throws
-        /// InvalidOperationException.
-        /// </summary>
-        private async Task<Finishing[]> GetFinishingDefaultsAsync(IIppPrinter printer)
-        {
-            var request = new IppRequest(OperationId.GetPrinterAttributes, new RequestId(1), new[]
+        /// False only if the printer lists its finishings and one the job asks for is not among
+        /// them. Finishing.None is left out, because printers need not list it; a job without any
+        /// other finishing passes without a query.
+        /// </summary>
+        private async Task<bool> SupportsRequestedFinishingsAsync(IJob job, IIppPrinter printer)
+        {
+            if (job.FinishingOptions == null)
+            {
+                return true;
+            }
+
+            var requestedFinishings = job.FinishingOptions.Where(finishingOption => finishingOption != Finishing.None).ToArray();
+
+            if (requestedFinishings.Length == 0)
+            {
+                return true;
+            }
+
+            var supportedFinishings = await this.GetSupportedFinishingsAsync(printer);
+
+            // An empty list means that the printer's abilities are unknown, so the printer itself has to decide.
+            if (supportedFinishings.Length == 0)
+            {
+                return true;
+            }
+
+            var missingFinishings = requestedFinishings.Where(finishingOption => !supportedFinishings.Contains(finishingOption)).ToArray();
+
+            if (missingFinishings.Length == 0)
+            {
+                return true;
+            }
+
+            this.logger.Warn($"Not sent to printer {printer.IppPrinterUri}, unsupported finishings: {string.Join(", ", missingFinishings.Select(finishingOption => finishingOption.ToString()))}");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an empty array if the printer refuses the query or does not report the attribute.
+        /// Other failures, such as an unreachable printer, are left to the caller.
+        /// </summary>
+        private async Task<Finishing[]> GetSupportedFinishingsAsync(IIppPrinter printer)
+        {
+            var request = this.GeneratePrinterAttributesRequest(printer, FinishingsSupportedAttributeName);
+
+            try
+            {
+                var response = await this.deviceServer.SendIppRequestAsync(this.MapIppUri(printer.IppPrinterUri), request, this.cancellationToken);
+
+                var printerAttributes = response.AttributeGroups.FirstOrDefault(group => group.Tag == AttributeGroupTag.PrinterAttributes);
+                var finishingsSupported = printerAttributes?.FirstOrDefault(attribute => attribute.Name.Value == FinishingsSupportedAttributeName);
+
+                if (finishingsSupported == null)
+                {
+                    this.logger.Warn($"Printer {printer.IppPrinterUri} did not report its supported finishings.");
+
+                    return new Finishing[0];
+                }
+
+                return finishingsSupported.GetValues<EnumValue>().Select(value => new Finishing(value.Value)).ToArray();
+            }
+            catch (RemoteServerException ex)
+            {
+                this.logger.Warn($"Asked printer {printer.IppPrinterUri} for its supported finishings, received {ex.Response.StatusCode}.");
+
+                return new Finishing[0];
+            }
+        }
+
+        /// <summary>
+        /// Asks for a single printer attribute, using request id 1 and a fixed user name.
+        /// </summary>
+        private IppRequest GeneratePrinterAttributesRequest(IIppPrinter printer, string requestedAttribute)
+        {
+            return new IppRequest(OperationId.GetPrinterAttributes, new RequestId(1), new[]
             {
             AttributeGroup.Operation(
                 Attribute.Charset(new CharsetValue("utf-8")),
@@ -194,9 +290,18 @@
                 Attribute.DocumentFormat("application/pdf"),
                 new Attribute(AttributeName.RequestedAttributes, new AttributeValue[]
                 {
-                    new KeywordValue(AttributeName.FinishingsDefault.Value)
+                    new KeywordValue(requestedAttribute)
                 }))
             }, null);
+        }
+
+        /// <summary>
+        /// Asks only for finishings-default and turns each enum value into a Finishing; if the
+        /// group or attribute is absent, First throws InvalidOperationException.
+        /// </summary>
+        private async Task<Finishing[]> GetFinishingDefaultsAsync(IIppPrinter printer)
+        {
+            var request = this.GeneratePrinterAttributesRequest(printer, AttributeName.FinishingsDefault.Value);
 
             return (await this.deviceServer.SendIppRequestAsync(this.MapIppUri(printer.IppPrinterUri), request, this.cancellationToken))
                 .AttributeGroups.First(group => group.Tag == AttributeGroupTag.PrinterAttributes).First(attribute => attribute.Name == AttributeName.FinishingsDefault)
